The health bar gives no clue when it stops telling the truth. If its ship goes away, or it is handed no ship while another is still bound, it silently stays on the old one. A normalized health that is not a number or exceeds one is accepted without comment. Hits that do not start the ghost hold also pass unseen. Please make these cases show up in the Unity console, without flooding it every frame, and let someone tuning the ghost bar turn on a per-hit trace in the inspector, off by default. What the bar draws must stay the same.

Today the widget has three silent paths and one silent decision. Update returns at once when _ShipController compares equal to null. SetShipController returns at once when its argument is null. The value read from NormalizedHealth goes into _LastHealth unchecked. The damage handler starts the hold only if _GhostHealth equals _LastHealth, and otherwise does nothing. Each may be right in itself, but from the outside they all look alike: a bar that does not move as expected, with nothing in the console to say why.

The early return in Update covers two different situations. Either no ship has ever been bound, which is ordinary at startup, or a bound ship has since been destroyed, assuming ShipController is a Unity object, as it probably is. Only the second deserves a message. I tell them apart by keeping a text description of the ship from the moment it is bound: if that is null, nothing was bound and Update stays quiet. The description has to be taken early anyway, because a destroyed Unity object can no longer give its name. Losing a ship is probably part of normal play, so this is a plain log entry, not a warning.

The null argument needs similar care. GamePanel passes ShipController.LocalPlayerShip, and that may well be null before the player has a ship or between two ships. Warning on every null would therefore punish a legitimate call. What is misleading is a null arriving while a live ship is still bound, since the widget then goes on following that ship although the caller has none to offer. So the warning is limited to that case, and the method still returns without changing the binding, as it does now.

For health I report anything that is not less than or equal to one. Writing the test that way round matters: a comparison with NaN is always false, so NaN falls through to the warning along with values above one and positive infinity, with no separate check. I deliberately leave negative values alone, since a killing blow can probably push health slightly below zero and that is no fault worth reporting. The message carries Health and MaxHealth as well, because a wrong ratio is nearly always explained by one of the two.

Take a ship whose NormalizedHealth comes out as NaN, as dividing zero by a zero maximum would give. Under the present lines _LastHealth becomes NaN in silence, and from then on the equality test in the damage handler fails, so no hit starts the hold. With the new check, the first update prints one warning with the ship, the value NaN and both raw figures. A reading of 0.4 passes the check and prints nothing, and _LastHealth is 0.4 in both versions.

Since Update runs every frame and SetShipController may be called just as often, each message needs a memory. I keep one flag per kind of problem and clear all three when a new ship is bound. One shared flag would be shorter, but then a null argument early on would hide a bad health value later. Clearing on binding is the natural point, because SetShipController already resets the ghost state there, and a fault on the next ship is news in its own right.

The ghost decision is different: it is not a fault, so it should not speak unless asked. A public bool in the inspector, false by default, turns on a trace of every hit. Suppose _GhostHealth is 0.5 and _LastHealth is 0.8 when a hit of 20 arrives. Now the handler does nothing and leaves no sign. With the trace on, it logs the hit of 20, the ghost at 0.5, health at 0.8 and the current hold timer. When the two are equal, it logs that the hold starts and at which level. In both cases _GhostTimeout ends up exactly as it does today.

I pass the widget itself as the context of every message, so that clicking the entry selects the bar in question; AlliedInfoWidget and GamePanel each hold one, and several bars may be on screen together. One limit remains: an inactive widget gets no Update, so a ship lost in that state is reported only once the widget runs again, and not at all if another ship is bound first. That is acceptable, as nothing stale was on display in the meantime.

A test should pin down the counts more than the wording. Several updates after a bound ship is destroyed give one entry, and none if no ship was ever bound. Repeated nulls with a live ship give one warning, and binding another ship allows one more. Health of exactly 1 stays quiet, while 1.2 and NaN each warn once. With the trace off, hits log nothing.

@@ -14,6 +14,9 @@
     public ProgressBar HealthBar;
     public U.UI.Text HealthInfo;
 
+    // When set in the inspector, logs what each hit does to the ghost bar.
+    public bool TraceGhost;
+
     private ShipController _ShipController;
 
     private float _LastHealth;
@@ -22,12 +25,24 @@
 
     private bool _SelectShip;
 
+    // Taken when the ship is bound, since a destroyed ship can no longer describe itself.
+    private string _ShipLabel;
+
+    // Each problem is logged once per bound ship, or it would be repeated every frame.
+    private bool _ReportedLost;
+    private bool _ReportedNull;
+    private bool _ReportedHealth;
+
     private void Update()
     {
         if (_ShipController == null)
+        {
+            ReportLostShip();
             return;
+        }
 
         _LastHealth = _ShipController.NormalizedHealth;
+        CheckHealth();
 
         // The first update after a ship switch snaps the ghost to current health, so it never
         // drains from a previous value.
@@ -58,13 +73,21 @@
         if (_GhostHealth == _LastHealth)
         {
             _GhostTimeout = GhostDelay;
+            if (TraceGhost)
+                U.Debug.Log("Hit of " + damage + " on " + _ShipLabel + " starts the ghost hold at " + _GhostHealth, this);
         }
+        else if (TraceGhost)
+            U.Debug.Log("Hit of " + damage + " on " + _ShipLabel + " starts no ghost hold: ghost " + _GhostHealth
+                + ", health " + _LastHealth + ", hold timer " + _GhostTimeout, this);
     }
 
     public void SetShipController(ShipController ship)
     {
         if (ship == null)
+        {
+            ReportNullShip();
             return;
+        }
         if (ship == _ShipController)
             return;
         if (_ShipController != null)
@@ -76,5 +99,36 @@
         _GhostHealth = 1f;
         _GhostTimeout = 0f;
         _SelectShip = true;
+        _ShipLabel = ship.ToString();
+        _ReportedLost = false;
+        _ReportedNull = false;
+        _ReportedHealth = false;
+    }
+
+    private void ReportLostShip()
+    {
+        // Without a label no ship was ever bound, which is normal at startup.
+        if (_ShipLabel == null || _ReportedLost)
+            return;
+        _ReportedLost = true;
+        U.Debug.Log("Health bar lost its ship " + _ShipLabel + " and is no longer updated", this);
+    }
+
+    private void ReportNullShip()
+    {
+        if (_ShipController == null || _ReportedNull)
+            return;
+        _ReportedNull = true;
+        U.Debug.LogWarning("Health bar was given no ship and still follows " + _ShipLabel, this);
+    }
+
+    private void CheckHealth()
+    {
+        // NaN fails this comparison too, so it is reported like a value above one.
+        if (_ReportedHealth || _LastHealth <= 1f)
+            return;
+        _ReportedHealth = true;
+        U.Debug.LogWarning("Normalized health of " + _ShipLabel + " is " + _LastHealth + " (health "
+            + _ShipController.Health + ", max " + _ShipController.MaxHealth + ")", this);
     }
 }
